The exhibit window can open partly off the screen. Its size is capped only at fixed values (1100 wide, 820 tall), and it is placed 120 pixels below the top of the exam form with no check against the monitor. On a laptop or a small secondary screen, the bottom of a tall diagram and the window's own edges can end up out of reach. That contradicts the promise that exhibits scale to fit the screen. The window should open at a size that fits the monitor it appears on, and fully on that monitor, whether or not there is an owning form.

Today the constructor picks a size from the exhibit alone. A diagram gets its own size plus 80 by 120 for padding and chrome, held to at most 1100 by 820. Anything else gets 760 by 520. Show then places the window horizontally around the owner's middle, never less than 40 in from the owner's left edge, and at owner.Top + 120. Neither step looks at the screen. The class comment says diagrams scale down to fit the screen so nothing is cut off. That is only half true: Fill fits the content to the window's width, but the window itself can be taller than the monitor or hang off its bottom or right edge.

Take a 900x700 diagram on a monitor whose working area is 1366x728 once the taskbar is excluded. The present lines give a 980x820 window, which is already 92 pixels taller than the whole working area. If the exam form's top is at 0, the window's top sits at 120 and its bottom at 940, so more than 200 pixels of it, including the lower part of the scrolled body, lie below the screen. Because Fill only fits width, the user would have to drag the title bar upward to reach the scroll bar's lower end.

The fix needs to know which screen the window will appear on before the constructor sets Size. The constructor has no owner, so I want Show to work out the working area and pass it in. The constructor is private and Show is its only caller, so adding a Rectangle parameter touches nothing outside this class. The working area comes from Screen.FromControl(owner) when there is an owner. With no owner, it comes from Screen.FromPoint(Cursor.Position), which is most likely the screen the user is looking at. I keep that choice in a small static helper at the end of the class.

In the constructor, the fixed caps stay, and each one also becomes no larger than the working area minus a margin of 40 on each side. I set floors of 320 and 240 on those screen-based caps, so a tiny or oddly reported screen cannot produce a degenerate window. Fill already refuses to render narrower than 200, so 320 keeps padding and a scroll bar comfortably around that. With the 1366x728 area, the height cap becomes min(820, 728 − 80) = 648. The 900x700 diagram then gets a 980x648 window. On a large monitor nothing changes: a 900x600 diagram still gives 980x720, and a 1200-wide diagram is still held to 1100. I update the sizing comment to say both caps apply and give the small-screen figure.

Positioning keeps the existing rule for the preferred spot: the owner's middle, at least 40 in from its left, 120 below its top. I then clamp the result so the window lies within the working area. The left edge is at most area.Right − Width, and the top is at most area.Bottom − Height. Max with area.Left and area.Top is applied last, so the window's title bar stays reachable even if the 320 and 240 floors leave the window larger than the area. In the example the preferred top of 120 is clamped to 728 − 648 = 80, so the whole window is visible. The "never less than 40" remark in the comment is now only true when the window fits, so I rewrite that comment.

The no-owner case needs care. The constructor sets CenterParent, and for a modeless window with no owner that has nothing to center on. ItemPanel passes FindForm(), which can in principle be null. I set StartPosition to Manual for every window and, without an owner, center the window in the working area myself. That makes both paths use the same screen the size was computed for. The existing comment explaining why Manual is needed moves up to cover both branches.

I considered keeping the constructor as it is and shrinking the window in Show after construction. That would set Size twice. It would also spread the sizing rule over two places, with the diagram-based numbers in one method and the screen caps in another. Passing the area in keeps all sizing in one expression. I also considered relying on the Resize and Shown handlers to react later. They only refit content to the width, though, so they cannot fix a window that starts off-screen.

Render, used directly by the case study panel, is untouched. So are Fill and the Show signature, so the button handler in the item panel keeps compiling and still gets a modeless owned window. The header comment is updated so it describes the screen-aware sizing and placement, and the class summary and Fill's description stay as they are.

A test should pin down three cases. A large working area should reproduce today's sizes: 980x720 for a 900x600 diagram, and 760x520 with no diagram. A 1366x728 area should cap the height at 648 and move the top of the window up so its bottom equals the area's bottom. An owner placed near the right edge of the screen should produce a window whose right edge sits on the area's right edge rather than past it. The no-owner case should be checked too: the window should be centered in the working area under the cursor.

@@ -1,7 +1,9 @@
 /*
  * Shows one exhibit in a modeless window owned by the exam form, and rebuilds its content at the
- * current width each time the window is shown or resized. Show creates the window and positions it
- * beside its owner. The constructor sizes the window from the diagram when there is one. Fill asks
+ * current width each time the window is shown or resized. Show creates the window for the working
+ * area of the screen it opens on and positions it beside its owner, or centered when there is none,
+ * keeping it on that screen. The constructor sizes the window from the diagram when there is one,
+ * capped to that working area. Fill asks
  * Render for a diagram, table or text view fitted to the space available.
  */
 using SyteNor.Core;
@@ -14,8 +16,10 @@
 {
     private readonly Panel _body = new() { Dock = DockStyle.Fill, AutoScroll = true, BackColor = ExamColors.Page, Padding = new Padding(18) };
     private readonly Exhibit _exhibit;
+    // Space kept free between the window and each edge of the screen's working area.
+    private const int ScreenMargin = 40;
 
-    private ExhibitWindow(Exhibit exhibit)
+    private ExhibitWindow(Exhibit exhibit, Rectangle area)
     {
         _exhibit = exhibit;
         Text = "Exhibit: " + exhibit.Title;
@@ -25,11 +29,15 @@
         ShowInTaskbar = false;
         MinimizeBox = false;
         var diagram = exhibit.Diagram;
-        // The window is the diagram size plus room for padding and chrome, capped. A 900x600
-        // diagram gives 980x720, and a 1200-wide diagram is held to 1100.
+        // The window is the diagram size plus room for padding and chrome, capped at 1100x820 and
+        // at the working area less a margin on each side. A 900x600 diagram gives 980x720 on a
+        // large screen, and a 1200-wide diagram is held to 1100; on a 1366x728 working area the
+        // height cap is 648.
+        var maxWidth = Math.Min(1100, Math.Max(320, area.Width - 2 * ScreenMargin));
+        var maxHeight = Math.Min(820, Math.Max(240, area.Height - 2 * ScreenMargin));
         Size = diagram != null
-            ? new Size(Math.Min(1100, diagram.Width + 80), Math.Min(820, diagram.Height + 120))
-            : new Size(760, 520);
+            ? new Size(Math.Min(maxWidth, diagram.Width + 80), Math.Min(maxHeight, diagram.Height + 120))
+            : new Size(Math.Min(maxWidth, 760), Math.Min(maxHeight, 520));
         Controls.Add(_body);
         Resize += (_, _) => Fill();
         Shown += (_, _) => Fill();
@@ -50,15 +58,26 @@
 
     public static void Show(Form? owner, Exhibit exhibit)
     {
-        var window = new ExhibitWindow(exhibit);
+        var area = WorkingAreaFor(owner);
+        var window = new ExhibitWindow(exhibit, area);
+        // Manual is needed, or the CenterParent set in the constructor would override Location.
+        window.StartPosition = FormStartPosition.Manual;
         if (owner != null)
         {
             window.Owner = owner;
-            // Manual is needed, or the CenterParent set in the constructor would override
-            // Location. With a 1000-wide owner and a 760-wide window the left offset is 120, and
-            // it is never less than 40.
-            window.StartPosition = FormStartPosition.Manual;
-            window.Location = new Point(owner.Left + Math.Max(40, owner.Width / 2 - window.Width / 2), owner.Top + 120);
+            // With a 1000-wide owner and a 760-wide window the left offset is 120, and it is never
+            // less than 40 unless that would push the window off the right of the screen. The
+            // position is then clamped so the whole window stays inside the working area.
+            var x = owner.Left + Math.Max(40, owner.Width / 2 - window.Width / 2);
+            var y = owner.Top + 120;
+            window.Location = new Point(
+                Math.Max(area.Left, Math.Min(x, area.Right - window.Width)),
+                Math.Max(area.Top, Math.Min(y, area.Bottom - window.Height)));
+        }
+        else
+        {
+            // Without an owner there is no parent to center on, so center on the working area.
+            window.Location = new Point(area.Left + (area.Width - window.Width) / 2, area.Top + (area.Height - window.Height) / 2);
         }
         window.Show(owner);
     }
@@ -73,4 +92,9 @@
         text.SetText(exhibit.Text);
         return text;
     }
+
+    /// Working area of the screen the owner sits on, or of the screen under the cursor when
+    /// there is no owner, so the window is sized and placed for the monitor it appears on.
+    private static Rectangle WorkingAreaFor(Form? owner) =>
+        owner != null ? Screen.FromControl(owner).WorkingArea : Screen.FromPoint(Cursor.Position).WorkingArea;
 }
